The guild board leaves no trace of what it does. When a player is sent to the main menu, when the scroll bar comes back in the wrong place, or when the icon, experience bar or member list looks wrong, the log holds nothing to tell bad guild data from a fault in the board. We want the log to show why the player was sent away, what scroll position was saved and restored, and which guild has inconsistent data. Ordinary steps and real problems should be easy to tell apart, and what the player sees must not change.

The board takes several silent decisions. When it is enabled without a guild it goes to the else branch and schedules BackToMain, and OnBack does the same when Client.Me.Guild is null on return. Both routes end in the same method, so afterwards nobody can say which one sent the player away. I want each route to say so itself, which is why the messages belong at the two Invoke calls and not inside BackToMain, where the reason is already lost.

The scroll position is the second blind spot. OnShow copies bar.value into barValue when the guild menu is left, and OnBack writes it back after UpdateGuildData. If the player lands in the wrong place, the saved value may have been wrong, the bar may have refused it, or something may have moved the bar later. Logging the saved value, then both the requested value and what bar.value reads straight after the assignment, separates these cases. The rows are probably filled slightly after the restore, so a message when the list is filled also puts the order of events in the log.

The third gap is the data. The result of UIData.GetUIAtlas goes straight into sprIcon.atlas, so a null atlas gives no hint of which name failed to resolve. I hold the result in a local, check it once and assign the same value as before. The warning carries the atlas name, the sprite name and the guild, which should be enough to find the broken icon entry.

The experience bar divides by NowLevelMaxExp as a float. With 30 of 120 it gets 0.25 today and gets 0.25 afterwards, with no warning. With 0 of 0 the division gives NaN, and with 30 of 0 it gives infinity; today either goes into proExp.value without a word. With the new check the same value still reaches the bar, but a warning first names the guild and both numbers. I deliberately do not substitute a safe value, because that would alter what the player sees, and this work is only about making the fault visible.

Member counts can disagree in two ways. CurrentMembers can exceed MembersLimit, which the amount label would simply print, for instance as 31/30. The rows can also differ in number from CurrentMembers: if the label says 26 and only 24 members are in the list, the board shows both without complaint. Each case gets its own warning. A guild with 26 members, a limit of 30 and 26 rows stays free of warnings, and so does one with exactly 30 of 30, since the limit check is strictly greater than.

I considered putting all the data checks in one validation method. That would separate each check from the line it explains, and the atlas result would have to be looked up or read back a second time. Keeping the checks beside the assignments is easier to follow. What is worth sharing is the wording, so small private helpers add the [GuildBoard] tag and format the guild as name and ID. A guild called Dawn with ID 7 then appears as Dawn (7) in every message about it.

Levels need some care. Having no guild is probably a normal result of leaving one or being removed, so both routes to the main menu are plain log entries, as are the scroll and list messages. Warnings are kept for data that is missing or contradicts itself. One thing still has to be checked: whether a guild at the highest level legitimately reports a maximum of zero. If it does, that warning would be noise for those guilds, although the division would still be worth knowing about.

The cost is small. These paths run when a screen opens, closes or refreshes, not every frame, so a few string concatenations do not matter. I do not log every member, since a full list would bury the useful entries; the number of rows and the isIEnum flag passed to setData are enough. The fill message comes just before setData, so it is still written if that call then throws.

For callers nothing moves. The donation dialog calls UpdateGuildData through the static board and still can, and it now leaves log entries when the list is refilled. The labels, the list contents, the delay before BackToMain and the order of the assignments all stay as they are. The only outward difference is the log output.

A test should capture the log and pin the boundaries. Equal counts should give no warning and a list two short should give one naming both numbers; 30 of 30 should be quiet and 31 of 30 should not; a maximum of 0 should warn while 120 should not. For scrolling, saving at 0.4 and coming back should produce an entry with 0.4 as the requested value. Opening the board without a guild should leave one plain entry, and the player should still reach the main menu.

@@ -88,6 +88,7 @@
             }
             else
             {
+                LogStep("Opened without a guild, going back to the main menu");
                 // The return to the main menu is deferred through Invoke, not done inside
                 // OnEnable; Invoke finds the method by name, so renaming BackToMain breaks it
                 // silently.
@@ -126,6 +127,8 @@
                 isIEnum = false;
                 if (Client.Me.Guild == null)
                 {
+                    LogStep("Came back from dialog " + last.dialog
+                        + " without a guild, going back to the main menu");
                     Invoke("BackToMain", 0.01f);
                     return;
                 }
@@ -133,6 +136,9 @@
                 // Restored after the refresh, so the list does not stay at the position a rebuilt
                 // list would start at.
                 bar.value = barValue;
+                // Both values are logged, because the bar may not accept the one it is given.
+                LogStep("Came back from dialog " + last.dialog + ", scroll position requested "
+                    + barValue + ", bar now at " + bar.value);
             }
         }
 
@@ -145,6 +151,8 @@
             if (last.menu == MenuType.Guild)
             {
                 barValue = bar.value;
+                LogStep("Left for menu " + now.menu + ", dialog " + now.dialog
+                    + ", scroll position saved " + barValue);
             }
         }
 
@@ -159,12 +167,29 @@
 
             var icon = info.Icon;
 
-            sprIcon.atlas = UIData.GetUIAtlas(icon.Content.AtlasName);
+            var atlas = UIData.GetUIAtlas(icon.Content.AtlasName);
+            if (atlas == null)
+            {
+                LogProblem("Atlas " + icon.Content.AtlasName + " not found for icon "
+                    + icon.Content.SpriteName + " of guild " + GuildText());
+            }
+            sprIcon.atlas = atlas;
             sprIcon.spriteName = icon.Content.SpriteName;
             labName.text = info.Name;
             labID.text = info.ID.ToString();
+            // A maximum of zero makes the division below give NaN or infinity.
+            if (info.Level.NowLevelMaxExp <= 0)
+            {
+                LogProblem("Bad level experience " + info.Level.NowLevelExp + "/"
+                    + info.Level.NowLevelMaxExp + " of guild " + GuildText());
+            }
             // Fills the bar with the share of this level's experience, e.g. 30 of 120 gives 0.25.
             proExp.value = (float)info.Level.NowLevelExp / info.Level.NowLevelMaxExp;
+            if (info.CurrentMembers > info.MembersLimit)
+            {
+                LogProblem("Too many members " + info.CurrentMembers + "/"
+                    + info.MembersLimit + " in guild " + GuildText());
+            }
             labLevel.text = info.Level + "级公会";
             labExp.text = info.Level.NowLevelExp + "/" + info.Level.NowLevelMaxExp;
             labAmount.text = info.CurrentMembers.ToString() + "/" + info.MembersLimit.ToString();
@@ -184,7 +209,38 @@
             {
                 objs.Add(list[i]);
             }
+            if (objs.Count != info.CurrentMembers)
+            {
+                LogProblem("Member list has " + objs.Count + " rows, but the member count is "
+                    + info.CurrentMembers + " in guild " + GuildText());
+            }
+            LogStep("Filling the list with " + objs.Count + " members of guild " + GuildText()
+                + ", isIEnum " + isIEnum);
             scrollContent.setData(objs, isIEnum);
+        }
+
+        /// <summary>
+        /// Name and ID of the guild on the board, for log messages.
+        /// </summary>
+        private string GuildText()
+        {
+            return info.Name + " (" + info.ID + ")";
+        }
+
+        /// <summary>
+        /// Logs an ordinary step of the board.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            UnityEngine.Debug.Log("[GuildBoard] " + message);
+        }
+
+        /// <summary>
+        /// Logs guild data that is missing or contradicts itself.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning("[GuildBoard] " + message);
         }
     }
 }
